Disabling a CustomCheckBox hides the user's choice: Checked goes false, and outside code has no way to read what was ticked, nor to change it in a way that survives, because anything assigned to Checked meanwhile is overwritten on enabling. CheckedChanged also fires for the hiding itself, so listeners cannot spot a real change. Worse, a second EnabledChanged while the box is still disabled wipes the saved choice. Callers should be able to read, set and be notified of the choice whether or not the box is enabled, and repeated notices must leave it alone. Checked and CheckedChanged otherwise behave as they do now.

The box keeps one bool, _backupData, and uses it as a parking place. When EnabledChanged arrives and the box is disabled, the handler copies Checked into _backupData and then sets Checked to false; when the box is enabled it copies the value back. So a box looks unticked once the handler has run on disabling, and the tick returns later. That display rule is sensible and I want to keep it.

The trouble is that the parked value is the real answer to the question of what the user chose, and ordinary callers cannot get at it. The comment on the accessor for _backupData offers it to subclasses only. A form that reads Checked from a disabled box to store a setting gets false, even when the user had ticked it. Code that assigns Checked = true on a disabled box sees the tick appear, and then loses it on enabling, because the handler assigns _backupData over it.

The second problem is in the handler itself. It assumes that every EnabledChanged with Enabled false is a fresh transition, and Windows Forms does not promise that. Enabled is the combination of the control's own flag and its parents' flags, while the setter raises the event whenever the assigned value differs from the effective one. Setting Enabled to true on a box inside a disabled container therefore raises EnabledChanged although Enabled still reads false.

Take a ticked box in a panel. The panel is disabled: the handler stores true and clears Checked. Some code then sets the box's own Enabled to true while the panel is still off. Under the present lines the else branch runs again, copies the already cleared Checked into _backupData, and the stored value becomes false. When the panel is enabled, the box comes back unticked. With the new lines the second notice finds _isHolding already true and does nothing, so _backupData stays true and the tick returns.

The fix for that is to remember whether the box is already holding a choice. I add _isHolding, set on the first disabling and cleared on enabling, and save only when it is not set. The alternative of looking at Checked to decide whether to save does not work: an unticked box and a box that is already cleared look the same.

With that flag, a public view of the choice is small. RetainedChecked returns _backupData while holding and Checked otherwise. Its setter goes the same two ways: while holding it updates the parked value and leaves the display alone, otherwise it assigns Checked. For a box disabled with an unticked state, RetainedChecked = true leaves Checked false for now and makes it true on enabling. The same intent expressed today as Checked = true shows a tick on the disabled box and ends as false.

I considered hiding Checked with a new member that redirects assignments. I reject it because hiding depends on the static type: code holding a plain CheckBox reference would get one behaviour and code holding a CustomCheckBox another. A utility in the program does obtain the box through an as CustomCheckBox cast, so both kinds of reference are realistic. Catching assignments in OnCheckedChanged is no better, since assigning false to a box already cleared raises nothing. A separate property leaves Checked as it is.

Listeners need something as well. CheckedChanged fires when a ticked box is disabled and again when it is enabled, though the user has chosen nothing new. I add RetainedCheckedChanged, which follows the usual property name plus Changed convention. Rather than suppress it around the two assignments in the handler, I compare the current RetainedChecked with the value last announced, _notifiedChecked, and raise only when they differ.

That comparison makes the transitions fall out naturally. On disabling a ticked box, _backupData is true and _isHolding is set before Checked is cleared, so when OnCheckedChanged runs, RetainedChecked is still true and nothing is announced. On enabling, _isHolding is cleared first and Checked becomes true, so the answer is again true. A click on an enabled box changes Checked itself and is announced once, after the ordinary CheckedChanged handlers have run.

Clearing _isHolding before restoring Checked matters for re-entrancy too. If a CheckedChanged subscriber sets RetainedChecked during the restore, the setter must reach Checked. Were the flag still set, the value would go into _backupData after it had been read, and would be lost. Similarly, a subscriber that changes Checked from inside CheckedChanged during the restore causes a nested announcement, and the outer call then finds nothing left to say.

The subclass accessor should take part. Its setter changes what enabling brings back, so while holding it alters RetainedChecked and has to announce that. I route the check through the accessor and let RetainedChecked use it, so there is one place where the parked value changes from outside the handler. Presetting it on an enabled box still changes nothing immediately, and the next disabling still overwrites it.

There is a start-up case as well. InitializeComponent attaches the handler only after the resources are applied, so a box whose resources leave it disabled never passes through the handler for that first state. Enabling it assigns _backupData, so RetainedChecked should report that value and not Checked. The constructor therefore sets _isHolding from Enabled once InitializeComponent has run, and aligns _notifiedChecked with it.

Some things stay limited on purpose. A value put straight into Checked on a disabled box is still shown and still dropped on enabling; the one difference is that a repeated notice no longer saves and clears it, so the rule is now the same however many notices arrive. The parked value is a bool, so an indeterminate state still comes back as plain ticked. I mark RetainedChecked as hidden from the property grid and from designer serialization, because it duplicates Checked at design time and would otherwise probably end up written into form code.

Tests should pin the panel scenario first: tick, disable the panel, set the box's Enabled to true, enable the panel, expect Checked to be true. Next, set RetainedChecked to true and then to false on a disabled box, and check that Checked stays false until enabling and then matches the last value. Finally, count events: a disable and enable round trip on a ticked box gives two CheckedChanged and no RetainedCheckedChanged, while a change through RetainedChecked on a disabled box gives exactly one RetainedCheckedChanged, and repeating the same value gives none.

@@ -24,6 +24,16 @@
         // RgǗő̕iܗp
         private bool _backupData = false;
 
+        // True from the first disabling until the box is enabled again; meanwhile the user's
+        // choice is in _backupData, not in Checked.
+        private bool _isHolding = false;
+
+        // Choice last announced through RetainedCheckedChanged.
+        private bool _notifiedChecked = false;
+
+        // Handlers registered for RetainedCheckedChanged.
+        private EventHandler retainedCheckedChanged = null;
+
         /// <summary>
         /// Released in Dispose when it is not null.
         /// </summary>
@@ -41,6 +51,14 @@
             remove { redrawedControls -= value;  }
         }
 
+        // Raised when RetainedChecked changes; unlike CheckedChanged it stays silent when the
+        // box is merely disabled or enabled.
+        public event EventHandler RetainedCheckedChanged
+        {
+            add { retainedCheckedChanged += value;  }
+            remove { retainedCheckedChanged -= value;  }
+        }
+
         // ------------------------------------------------------------------
         // protected lC^tF[Xi
         // ------------------------------------------------------------------
@@ -50,7 +68,12 @@
             // Exposes the same field that the EnabledChanged handler writes, so subclasses can
             // read or preset the checked state that returns when the box is enabled.
             get { return _backupData; }
-            set { _backupData = value; }
+            set
+            {
+                // While the box is disabled this is the retained choice, so a change is announced.
+                _backupData = value;
+                NotifyRetainedChecked();
+            }
         }
 
         // ------------------------------------------------------------------
@@ -63,6 +86,28 @@
             get { return Checked;  }
         }
 
+        /// <summary>
+        /// The user's choice, whether or not the box is enabled. While the box is disabled this
+        /// is the state that returns on enabling, and setting it leaves Checked untouched.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RetainedChecked
+        {
+            get { return _isHolding ? _backupData : Checked; }
+            set
+            {
+                if (_isHolding)
+                {
+                    BackupData = value;
+                }
+                else
+                {
+                    Checked = value;
+                }
+            }
+        }
+
         // ------------------------------------------------------------------
         // public\bh
         // ------------------------------------------------------------------
@@ -83,15 +128,20 @@
         {
             // Order matters: on disable the state is saved before Checked is cleared, otherwise
             // false would be saved. Example: a checked box disabled stores true and shows
-            // unchecked; when enabled again it shows checked. Each assignment to Checked also
+            // unchecked; when enabled again it shows checked. Each change of Checked also
             // raises CheckedChanged.
+            // The event can arrive again while the box is still disabled (Enabled set to true
+            // inside a disabled parent), so only the first disabling saves the state.
             if (this.Enabled)
             {
+                // Cleared first, so that CheckedChanged handlers can already set RetainedChecked.
+                _isHolding = false;
                 Checked = _backupData;
             }
-            else
+            else if (!_isHolding)
             {
                 _backupData = Checked;
+                _isHolding = true;
                 Checked = false;
             }
         }
@@ -104,11 +154,37 @@
             // InitializeComponent applies the resources and attaches the EnabledChanged handler,
             // so the save-and-restore behaviour exists only once this has run.
             InitializeComponent();
+
+            // A box disabled by its resources has not passed through the handler; enabling it
+            // will assign _backupData, so that is its retained choice.
+            _isHolding = !this.Enabled;
+            _notifiedChecked = RetainedChecked;
         }
 
         // ------------------------------------------------------------------
         // protected\bh
         // ------------------------------------------------------------------
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // CheckedChanged subscribers run first, then the retained choice is compared.
+            base.OnCheckedChanged(e);
+            NotifyRetainedChecked();
+        }
+
+        // Raises RetainedCheckedChanged only if the choice differs from the one last announced.
+        private void NotifyRetainedChecked()
+        {
+            bool current = RetainedChecked;
+            if (current != _notifiedChecked)
+            {
+                _notifiedChecked = current;
+                if (retainedCheckedChanged != null)
+                {
+                    retainedCheckedChanged(this, new EventArgs());
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed parts are released only on an explicit Dispose call (disposing true); the
